When a product set is added to a transaction and checked through the database command, validation stops at the first detail that fails. The message then names one inactive product or one category without a sales ledger account, so a user with several problems finds them one attempt at a time. Details ahead of the failing one may already carry new flags or discounts even though the set was refused.

A refused set should leave all its details as they were, and a single message should name every inactive product and every category concerned. Sets that pass should be priced as before.

ValiderProduitEnsemble does two jobs in one loop. For each detail it reads the product, refuses the set if the product is inactive, refuses it again on an invoice if the category has no sales ledger account, and then goes on to price that same detail before moving to the next one. Because checking and pricing alternate, a refusal on the third detail arrives after the first two have been fully processed.

The comment above the loop admits the consequence: earlier details may already have new flags or discounts when false is returned. The file header says the same, that details handled before a failure keep their changes. So the return value says the set was rejected while the details say it was partly accepted, and whatever reads those details next has no way to tell.

The second weakness is what the user sees. The inactive message is worded for several products, "One or more products : {0}", yet only produitTmp.numero ever goes into it, since the method returns right after showing it. The ledger message opens with "The categories below" and then lists exactly one. Both texts already promise a full list that the control flow cannot deliver.

Take a set of three details whose products are A100 (inactive), B200 (active) and C300 (inactive). Today the user is told about A100 alone, fixes the set, tries again and is then told about C300. If all the checks run first, the first attempt shows "A100, C300" in the same sentence, and one visit to the set is enough.

Now take a direct invoice where the first detail is fine and the second belongs to a category whose IdCompteGLVente is 0. Today the first detail goes through its pricing steps before the second is even read, and it may keep a discount or a flag from that. With the checks ahead of the pricing, the method returns false before the loop that modifies details begins, so the first detail is exactly as it came in.

The direct answer is to split the work in two: one pass over lstEnsembleDetails that only reads and collects problems, then the existing pricing loop for a set known to be acceptable. I considered keeping the single loop and undoing the changes on failure. That would mean saving every property the pricing may touch and remembering to extend the list each time pricing learns to set another one. Checking first needs no such bookkeeping and also gives the complete list for free.

The checking pass has to read every product, and the pricing loop needs the same products. Reading them twice would double those queries and could even let the two passes disagree about a product changed in between. I therefore have the first pass fill lstProduits, one entry per detail in list order, and the pricing loop takes its entry by position. I use a position rather than a lookup by product id because a set may hold the same product on two details, and one entry per detail keeps the pairing trivial.

There is a small timing effect. A product's costs and promotion dates are now read just before pricing starts instead of when its own detail is reached. All the reads still happen inside the same call, so for practical purposes the values are as current as before, and having the whole set judged and priced on the same reading is arguably better.

The conditions themselves must not move. The ledger account is still required only when typeEnCours is facture or factureDirecte, an id of zero or less still means no account, and a category missing from the cached list still skips that check. An inactive product is not checked for its category, which matches today's order, where the inactive test returns first. It also makes sense on its own: that product has to leave the set, so complaining about its category would send the user to fix a setting that may not matter.

Repeated names would make the message noisy. If an inactive product sits on two details I want its number once, and if five products share one category without an account I want that category once. I compare categories by IdCategorie, the same key the cached list is searched with. The product number goes through Convert.ToString before it is collected, so the list does not depend on how the number is held.

For the wording I keep the existing sentences in both languages. A set with exactly one problem therefore produces the same text as today; only the number of names grows, joined by commas for products and one per line for categories. When both kinds of problem exist, the inactive sentence comes first, a blank line follows, and then the category paragraph. I prefer one box to two in a row because the user has to deal with both before retrying.

What follows a refusal stays as it is: the message box titled "Attention", ReinitialiserNouvelleLigne with an empty string and true, focus back on txtProduit, the default cursor, and false. Today that sequence is written twice, once per check; with a single refusal point it is written once. The signature does not change, and neither does the true returned for a good set. There is also an overload that works from an HTTP response, called with true and ensemble.GelerPrix. I leave it alone; whether it stops early in the same way still has to be checked separately.

I split the new code between VerifierProduitsEnsemble, which reads and decides, and ConstruireMessageRefusEnsemble, which only turns the two lists into text. Neither touches a control or a detail, so the form side effects stay in ValiderProduitEnsemble where a reader expects them. An empty string means the set passes; an empty set collects nothing and so goes on to a loop with nothing to do, returning true as it does now. The header, the summary and the loop comment all describe the early stop, so they have to be rewritten as well.

Tests should pin the untouched details first: a set whose last product is inactive must return false with the flags, discount, price and cost of every earlier detail unchanged. Then the message: two inactive products both named, a product repeated on two details named once, a category shared by several products listed once, and both paragraphs present when both problems occur. A quote whose category has no account must still pass, and an accepted set containing the same product twice must price each detail as it does today.

@@ -1,12 +1,14 @@
 /*
  * Checks every detail of a product set against the database through one shared MySqlCommand, then
- * works out each detail's cost and retail price and may set its discount. Each detail goes through
- * the same steps. First it is checked for an inactive product and, on invoices, for a category
- * without a sales ledger account. Then a cost and price come either from the supplier lookup or
+ * works out each detail's cost and retail price and may set its discount. The checks cover the
+ * whole set before any detail is touched: they look for inactive products and, on invoices, for
+ * categories without a sales ledger account. Every problem found goes into one message, the entry
+ * line is reset and false is returned with all the details left as they were. Once the set is
+ * accepted, each detail goes through the same steps. First a cost and price come either from the
+ * supplier lookup or
  * from the stock record. Next comes a branch-availability check that can flag the detail for stock
  * selection. Unless prices are frozen, client agreements, category agreements, liquidation and
- * promotions compete for the final price or discount. The first failed check shows a message,
- * resets the entry line and returns false. Details handled before that keep their changes.
+ * promotions compete for the final price or discount.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     public partial class frmTransaction2 : QRibbonForm
     {
         /// <summary>
-        /// Returns false as soon as one detail fails a check, and true after all details pass;
+        /// Returns false, with no detail modified, when at least one detail of the set fails a
+        /// check, and true after all details have been checked and priced;
         /// commande serves every database read, ajustercoutetprix decides whether the computed cost
         /// and price are written back into each detail, and prixGeler skips the whole
         /// special-price, discount and promotion logic.
@@ -68,59 +71,35 @@
             // discounts are applied below.
             RENSATIX.Comptabilite.Client clientTmp = Entites.Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, transactionEnCours.IdClient);
             #endregion
-            // Details are handled in list order and the loop stops at the first invalid one, so
-            // earlier details may already have new flags or discounts when false is returned.
+            #region valider l'ensemble au complet
+            // The whole set is checked before the first detail is priced, so a refused set keeps
+            // its details exactly as they were. The products read here are reused by the loop
+            // below, one entry per detail in list order.
+            List<Entites.Produit> lstProduits = new List<Entites.Produit>();
+            string msgRefus = VerifierProduitsEnsemble(commande, lstProduits);
+            if (!string.IsNullOrEmpty(msgRefus))
+            {
+                MessageBox.Show(msgRefus, "Attention");
+                // Clears the pending entry line and puts focus back in the product box, so the
+                // user can pick another set.
+                ReinitialiserNouvelleLigne(string.Empty, true);
+                txtProduit.Focus();
+                this.Cursor = Cursors.Default;
+                return false;
+            }
+            #endregion
+            // Details are priced in list order; the position gives each one the product that was
+            // read for it during the checks.
+            int indexDetail = 0;
             foreach (EnsembleProduit.Detail det in lstEnsembleDetails)
             {
-                #region valider produit actif
-                // The product is read fresh from the database for each detail, so its active flag,
-                // costs, prices and promotion dates are current.
-                Entites.Produit produitTmp = Entites.Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(commande, det.IdProduit);
-                if(!produitTmp.actif)
-                {
-                    // The message names only the first inactive product found, because the method
-                    // returns right after showing it.
-                    string msg;
-                    if (Langue.IsAnglais())
-                        msg = string.Format("One or more products : {0} are inactive the set of produits. Please edit the set of products and try again.", produitTmp.numero);
-                    else
-                        msg = string.Format("Un ou plusieurs produits : {0} sont inactif dans l'ensemble de produits. Veuillez modifier l'ensemble de produits", produitTmp.numero);
-                    MessageBox.Show(msg, "Attention");
-                    // Clears the pending entry line and puts focus back in the product box, so the
-                    // user can pick another set.
-                    ReinitialiserNouvelleLigne(string.Empty, true);
-                    txtProduit.Focus();
-                    this.Cursor = Cursors.Default;
-                    return false;
-                }
-                #endregion
+                // The product was read from the database during the checks of this same call, so
+                // its costs, prices and promotion dates are current.
+                Entites.Produit produitTmp = lstProduits[indexDetail];
+                indexDetail += 1;
                 // The category comes from the cached list by the product's category id, not from
                 // the database.
                 Entites.Categories categorieTmp = Entites.Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == produitTmp.categorie);
-                // A sales ledger account is only required when the document is an invoice or a
-                // direct invoice; quotes and sale slips skip this check.
-                if (typeEnCours == Transaction.TypeDeTransaction.facture || typeEnCours == Transaction.TypeDeTransaction.factureDirecte)
-                {
-                    // An id of zero or less means no account is set; a category that is not found
-                    // in the cache skips this check.
-                    if (categorieTmp != null && categorieTmp.IdCompteGLVente <= 0)
-                    {
-                        string msg;
-                        if(Langue.IsAnglais())
-                            msg = "The categories below are not associated with a general ledger account for sale. You must configure the wrong categories from the \"Settings / Product Categories\"\n";
-                        else
-                            msg = "Les catégories ci-dessous ne sont pas associées à un compte de grand livre pour la vente. Vous devez configurer les catégories erronées à partir des « Paramètres / Catégories de produits ».\n";
-                        // The category description is added in the user's language, under the
-                        // heading line.
-                        msg += string.Format("\n{0}", Langue.IsAnglais() ? categorieTmp.DescriptionAn : categorieTmp.DescriptionFr);
-                        MessageBox.Show(msg, "Attention");
-                        ReinitialiserNouvelleLigne(string.Empty, true);
-                        txtProduit.Focus();
-                        this.Cursor = Cursors.Default;
-                        return false;
-                    }
-                }
-
                 // A stock record is only loaded for categories with a reservation mode, so it
                 // stays null for non-applicable categories.
                 Entites.Stock stockTmp = null;
@@ -661,9 +640,88 @@
                 }
                 #endregion
             }
-            // Reached only when every detail passed its checks.
+            // Reached only when the set was accepted and every detail has been priced.
             this.Cursor = Cursors.Default;
             return true;
         }
+
+        /// <summary>
+        /// Reads the product of every detail of the set into lstProduits, in list order, and looks
+        /// for inactive products and, on invoices, for categories without a sales ledger account.
+        /// Returns the message to show when the set is refused, or an empty string when it is
+        /// accepted. No detail is modified here.
+        /// </summary>
+        private string VerifierProduitsEnsemble(MySqlCommand commande, List<Entites.Produit> lstProduits)
+        {
+            List<string> lstNumerosInactifs = new List<string>();
+            List<Entites.Categories> lstCategoriesSansCompte = new List<Entites.Categories>();
+            // A sales ledger account is only required when the document is an invoice or a direct
+            // invoice; quotes and sale slips skip this check.
+            bool compteVenteRequis = typeEnCours == Transaction.TypeDeTransaction.facture || typeEnCours == Transaction.TypeDeTransaction.factureDirecte;
+
+            foreach (EnsembleProduit.Detail det in lstEnsembleDetails)
+            {
+                Entites.Produit produitTmp = Entites.Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(commande, det.IdProduit);
+                lstProduits.Add(produitTmp);
+
+                if (!produitTmp.actif)
+                {
+                    // A product present on several details is named once. Its category is not
+                    // checked, since the product has to leave the set anyway.
+                    string numero = Convert.ToString(produitTmp.numero);
+                    if (!lstNumerosInactifs.Contains(numero))
+                        lstNumerosInactifs.Add(numero);
+                    continue;
+                }
+
+                if (compteVenteRequis)
+                {
+                    // An id of zero or less means no account is set; a category that is not found
+                    // in the cache skips this check. A category shared by several products is
+                    // listed once.
+                    Entites.Categories categorieTmp = Entites.Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == produitTmp.categorie);
+                    if (categorieTmp != null && categorieTmp.IdCompteGLVente <= 0 &&
+                        !lstCategoriesSansCompte.Exists(c => c.IdCategorie == categorieTmp.IdCategorie))
+                        lstCategoriesSansCompte.Add(categorieTmp);
+                }
+            }
+
+            return ConstruireMessageRefusEnsemble(lstNumerosInactifs, lstCategoriesSansCompte);
+        }
+
+        /// <summary>
+        /// Builds, in the user's language, the single message naming every inactive product and
+        /// every category without a sales ledger account; empty when both lists are empty.
+        /// </summary>
+        private string ConstruireMessageRefusEnsemble(List<string> lstNumerosInactifs, List<Entites.Categories> lstCategoriesSansCompte)
+        {
+            string msg = string.Empty;
+            if (lstNumerosInactifs.Count > 0)
+            {
+                string numeros = string.Join(", ", lstNumerosInactifs);
+                if (Langue.IsAnglais())
+                    msg = string.Format("One or more products : {0} are inactive the set of produits. Please edit the set of products and try again.", numeros);
+                else
+                    msg = string.Format("Un ou plusieurs produits : {0} sont inactif dans l'ensemble de produits. Veuillez modifier l'ensemble de produits", numeros);
+            }
+
+            if (lstCategoriesSansCompte.Count > 0)
+            {
+                // A blank line separates the two kinds of problems when both are present.
+                if (msg.Length > 0)
+                    msg += "\n\n";
+
+                if (Langue.IsAnglais())
+                    msg += "The categories below are not associated with a general ledger account for sale. You must configure the wrong categories from the \"Settings / Product Categories\"\n";
+                else
+                    msg += "Les catégories ci-dessous ne sont pas associées à un compte de grand livre pour la vente. Vous devez configurer les catégories erronées à partir des « Paramètres / Catégories de produits ».\n";
+
+                // Each category description goes on its own line, under the heading line.
+                foreach (Entites.Categories categorie in lstCategoriesSansCompte)
+                    msg += string.Format("\n{0}", Langue.IsAnglais() ? categorie.DescriptionAn : categorie.DescriptionFr);
+            }
+
+            return msg;
+        }
     }
 }
